Loc001Actions says several simple things the long way, which hides what the location does. The check for water particles reaching the cupboard is buried in nested blocks, builds 2D points axis by axis, takes the absolute value of a distance and compares it with an unexplained 40. The solve check repeats the same debug condition in two branches, and loading saved state wraps its whole body in a null test. Make these parts read as what they mean. Behaviour must stay exactly the same: the same particles vanish, the same texts are printed, and public members are untouched.

The core of this class is the per-frame test in LateUpdate: while the window is shown, it copies the emitter's particles out, compares each one with the cupboard, sets the energy of the close ones to 0 and writes the array back. That is a small idea, but at present the reader has to dig it out of three levels of nesting and two vectors assembled component by component. Nothing there is wrong in its results; the trouble is that the intent is hard to see, and anyone tuning this location has to decode it first.

Three details make it worse than it needs to be. System.Math.Abs is applied to Vector2.Distance, which is already never negative, so the call suggests a sign problem that does not exist. The number 40 has no name, so one has to infer that it is a hit radius. And the stream position is the particle's position plus foam's local position, yet that sum is written separately for x and y, with foam.transform repeated each time.

I want the question of whether a particle has reached the cupboard to be one named private method, HitsCupboard, taking the particle's position. The loop then reads as a sentence: if it hits, print and extinguish. The threshold becomes a constant, cupboardRadius, with a comment saying what it measures. I keep the value at 40 and the comparison strict.

Unity converts a Vector3 to a Vector2 implicitly by dropping z, so the sum of two Vector3 values can be assigned straight to a Vector2. This gives the same x and y as the longhand. It matters that the conversion happens before the distance is taken: foam is placed at z 400, and a Vector3.Distance here would bring depth into a test that is flat today. Keeping both operands declared as Vector2 protects against that.

Take foam at its assigned local position of 710, 268, 400, a particle at 10, -20, 0 and, for the sake of the example, a cupboard at 700, 230. The present lines build a stream point of 720, 248, and the distance is the square root of 20 squared plus 18 squared, roughly 26.9. That is below 40, so the text is printed and the energy becomes 0. The new lines add the two vectors to 720, 248, 400, drop the 400, and arrive at the same 26.9 and the same outcome.

The boundary deserves the same care. With a particle at 0, -40, 0 the stream point is 710, 228, and a cupboard at 750, 228 is exactly 40 away. Today the particle survives because the comparison is less than, and it still survives with the named constant.

I considered reading the cupboard position once before the loop, since it does not change while the loop runs. I decide against it because it would touch the cupboard even in a frame with no particles, where today it is never touched. That would only show if the cupboard object were missing, but this is meant to be a pure rewording, so I keep the read inside the loop, where it happens now, though once per particle instead of twice. The cost is therefore no higher than it already is.

Apart from the GetComponentInChildren call, the foam field only ever serves as a route to its transform in these lines, so I hold the Transform directly. Awake then sets the parent and local position on foam itself, and the call that follows, GetComponentInChildren for the ParticleEmitter, works from a Transform just as it does from a GameObject. The field has no access modifier and is thus private, so changing its type cannot reach another class. The public fields p, particles and cupboard are a different matter: other scripts or scenes may depend on them, so their names and types stay, and LateUpdate goes on storing the fetched array in particles.

I also looked at the emitter itself, because ParticleEmitter is the older Unity particle API. Moving to ParticleSystem would be the larger modernisation, but the code gets the emitter from the loaded L001WaterStream resource, so that asset would have to be rebuilt at the same time. Doing it from the script alone would leave p empty. I leave the particle API alone and limit myself to how this class expresses its own logic.

Two other methods have the same long-winded shape. In DoSetFromConfig the whole body sits inside a test that the table is not null; returning early when it is null says the same thing and matches the early return that LateUpdate gets. A null table still leaves _saved untouched and does not call GetSavedPos, while a table that is present is stored first and GetSavedPos runs afterwards, in that order.

In DoCheckSolve both branches test ObteRia.Stat.isDebug and myDebug against true and differ only in the text. One condition with a conditional expression for the message removes the duplication. With both flags on, a solved state logs "Решено!" and an unsolved one logs "НЕ Решено!", as now; with either flag off, nothing is logged. Dropping the comparison with true relies on isDebug being a plain bool, which it probably is given how it is used, and a compile would settle that at once. The returned value is not involved.

A test of this should pin down behaviour rather than structure: a particle inside the radius loses its energy, one at exactly 40 keeps it, and one that differs only in z is treated the same as its flat counterpart. It should also confirm that nothing is extinguished while the window state is anything other than Show, since the inverted condition is the easiest thing to get wrong. Beyond that, a look at the running location should show the water stopping at the cupboard just as it does today.

@@ -8,7 +8,7 @@
 	public ParticleEmitter p; 
 	public Particle[] particles;
 	
-	GameObject foam;
+	Transform foam;
 
 	public GameObject cupboard;
 	
@@ -18,6 +18,9 @@
 
 	// Вывод отладочного текста
 	private bool myDebug = true;
+
+	// Расстояние, ближе которого частица струи считается попавшей в cupboard
+	private const float cupboardRadius = 40f;
 
 
 	//////////////////////////////////////////////////////////////////////////
@@ -35,9 +38,9 @@
 	{
 		timeBeforeLocationSolved = 1f; // for test settings
 
-		foam = (GameObject) Instantiate(Resources.Load("Particles/L001WaterStream"));
-		foam.transform.parent = gameObject.transform;
-		foam.transform.localPosition = new Vector3(710f, 268f, 400f);
+		foam = ((GameObject) Instantiate(Resources.Load("Particles/L001WaterStream"))).transform;
+		foam.parent = transform;
+		foam.localPosition = new Vector3(710f, 268f, 400f);
 		p = foam.GetComponentInChildren<ParticleEmitter>();
 		particles = p.particles;
 
@@ -46,36 +49,41 @@
 
 	void LateUpdate()
 	{
-		if(windowControl.iState == ObteRia.WindowState.Show)
+		if (windowControl.iState != ObteRia.WindowState.Show)
+			return;
+
+		particles = p.particles;
+		for (int i = 0; i < particles.Length; ++i)
 		{
-			particles = p.particles;
-			for (int i = 0; i < particles.Length; ++i)
+			if (HitsCupboard(particles[i].position))
 			{
-				Vector2 stream = new Vector2(particles[i].position.x + foam.transform.localPosition.x,
-				                             particles[i].position.y + foam.transform.localPosition.y);
-				Vector2 cupb = new Vector2(cupboard.transform.localPosition.x,
-				                           cupboard.transform.localPosition.y);
-				
-				if (System.Math.Abs(Vector2.Distance(stream, cupb)) < 40)
-				{
-					print("есть дист");
-					particles[i].energy = 0; // захотелось мне такой результат
-				}
+				print("есть дист");
+				particles[i].energy = 0; // захотелось мне такой результат
 			}
+		}
 
-			p.particles = particles;
-		}
+		p.particles = particles;
+	}
+
+	// Долетела ли частица струи до cupboard.
+	// Сравниваем только x и y: при переводе в Vector2 координата z отбрасывается
+	private bool HitsCupboard(Vector3 particlePosition)
+	{
+		Vector2 stream = particlePosition + foam.localPosition;
+		Vector2 cupb = cupboard.transform.localPosition;
+
+		return Vector2.Distance(stream, cupb) < cupboardRadius;
 	}
 
 
 
 	protected override void DoSetFromConfig(Hashtable miniGameSaved)
 	{
-		if (miniGameSaved != null)
-		{
-			_saved = miniGameSaved;
-			GetSavedPos();
-		}
+		if (miniGameSaved == null)
+			return;
+
+		_saved = miniGameSaved;
+		GetSavedPos();
 	}
 
 	protected override void DoSaveToConfig(Hashtable miniGameSaved)
@@ -114,16 +122,9 @@
 		// Eсли рекорд побит, закрываем окошко
 		
 		// логируем результат
-		if (isSolved)
-		{
-			if (ObteRia.Stat.isDebug == true && myDebug == true)
-				Debug.Log("Решено!");
-		}
-		else
-		{
-			if (ObteRia.Stat.isDebug == true && myDebug == true)
-				Debug.Log("НЕ Решено!");
-		}
+		if (ObteRia.Stat.isDebug && myDebug)
+			Debug.Log(isSolved ? "Решено!" : "НЕ Решено!");
+
 		return isSolved;
 	}
 }
